On the local-file export page, everything that depends on the export type is decided in five separate places: the title, file extension, file type name, Next-button label and the prompt shown before a location is chosen. Supporting another type means finding all five. Missing one raises no complaint and just leaves that value null at run time, for example the extension given to the save picker. Please bring these decisions together so each type is described once and an incomplete description cannot be built. Existing types, unsupported types and language switching must behave exactly as they do now.

The page serves three kinds of export: page sets, pages and user backups. Five static methods, GetTitleKey, GetFileExtension, GetFileTypeTitle, GetActionText and GetNoFileNameInstructionText, each take an ImportExportType and each run their own switch over the same three members. Every one starts from a local set to null, fills it in for the types it knows and returns it. To find out what a user backup looks like on this page, I have to read five methods and collect one line from each.

The awkward part is how this fails. The null starting value means a type missing from one switch is indistinguishable from a type that is deliberately unsupported. Someone who adds a type and updates four of the five gets code that compiles and a page that is mostly right, with one blank value. If the missed one is the extension, the consequence leaves this class: the WinUI view puts FileTypeName and FileExtension into the save picker's file type choices, so a null would end up in that list.

The cause is that the code is grouped by attribute when the thing that varies is the type. I turn that around: one private nested class, ExportTypeDetails, holds the five values, and its For method has one case per type that states all five together. The three existing cases then read as three complete descriptions.

Merely moving the switches next to each other would not address the silent null. What does is the constructor, which has five required parameters and no defaults. A case that leaves one out does not compile. Someone can still pass null on purpose, but then it is written down at the call. I use named arguments because several of the values share a type, and an unnamed row of strings and lambdas would make it easy to swap two of them unnoticed.

I consider a static dictionary keyed by ImportExportType and decide against it. It would need an extra import and a separate answer for a missing key, and it would read the LocalUserService extensions once, when the class is initialised, whereas today they are read whenever a page is constructed. Those members are probably constants, in which case nobody could tell, but a switch that builds the object on request keeps the timing as it is without my having to rely on that. The object is small and is only asked for at construction, on Localize and when the prompt is needed, so the allocation does not matter.

Language switching needs the most care. Localize sets FileTypeName and NextButtonLabel again precisely so that a new language reaches them, and that works today because the helpers go to Strings on every call. If the new class stored the finished strings, any instance kept across a language change would go on returning the old language. So the three display texts are held as functions and evaluated on each property read. The title key is different: it is the name of a Strings member, not its text, so a plain string is right. The extension is not language-dependent either.

It is tempting to keep the details object in a field in place of _type. I leave _type alone and look the details up where they are needed. Localize is an override, and if the base constructor happens to call it, a reference field in this class would still be null at that moment and the page would throw. With the enum, the same early call simply sees the default value, as it would now. Whether the base class does this still has to be checked, but the lookup makes the answer irrelevant.

The base constructor call also limits the design, because its arguments are evaluated before the body runs and cannot touch instance state. GetTitleKey is static for that reason, and ExportTypeDetails.For is static too, so the title key can be taken from it directly in the base call. The body then assigns _type and takes the extension from a second lookup, still ahead of SuggestedFileName and in the same order as today.

Take ImportExportType.Pages as an example. Under the present lines the title key is "ExportPagesLocalTitle", the extension is LocalUserService.PageBundleFileExtension, the file type name is Strings.PageBundleFileTitle, the button reads Strings.Export and the prompt is Strings.SelectExportLocation, gathered from five switches. Under the new lines the single Pages case supplies those same five values, so the exported page looks and behaves the same.

The other example is a value none of the switches handle, say one cast from 99, which presumably has no member. Today all five methods return null for it and nothing throws. Throwing for an unsupported type would be a defensible design, but it would change what a caller gets, and GetNoFileNameInstructionText is public, so I cannot rule out a caller leaning on the null. The default case therefore returns an object whose title key and extension are null and whose three text functions yield null. Construction, Localize and the prompt all pass through it without a special check.

GetNoFileNameInstructionText keeps its name, signature and results, and becomes a one-line read of the prompt for the given type. The four private helpers have no reason to survive, since keeping them as thin wrappers would only put back the layer I want to be rid of. The wizards construct the page with Pages, PageSet and User and pass the same two arguments as before, so nothing changes for them.

One detail would be easy to lose. Page sets and pages share the Strings.SelectExportLocation prompt, which the present switch expresses by stacking two case labels. In the new layout each type names the prompt itself, so the sharing looks like duplication. I accept the repetition, because a case that is complete on its own is the point, and I leave a short comment so that nobody takes it for a copying slip. User backups keep Strings.SelectBackupLocation.

Two comments need to follow the code. The file header says the constructor uses the type to pick the title key and the other values, and it should point to the class that now holds them. The summary on _type says the type selects these things directly, which becomes one step removed. The comment in Localize about re-reading the texts stays true, because the property reads still go to Strings each time.

A test should build the page for each of the three types and check FileExtension, FileTypeName, NextButtonLabel and the result of GetNoFileNameInstructionText against the expected members, which would catch two swapped arguments. A second should pass an unhandled value and expect null from GetNoFileNameInstructionText with no exception. The third worth having switches the resource culture, calls Localize and expects the type name and button label in the new language, since that is the behaviour a later attempt to store the texts would most easily break.

@@ -1,6 +1,7 @@
 /*
- * Drives the local-file page of an export wizard. The constructor uses the ImportExportType to
- * pick the title key, file extension, file type name and Next-button label, and it starts in the
+ * Drives the local-file page of an export wizard. The nested ExportTypeDetails class describes
+ * each ImportExportType in one place: its title key, file extension, file type name, Next-button
+ * label and the prompt shown while nothing is selected. The constructor starts the page in the
  * NoSelection state so the instruction text shows. Setting ExportPath or ExportFileHandler reruns
  * validation through the handler, which maps the returned NameValidationResult onto LastError.
  * Each change to LastError refreshes ErrorText and InstructionText. NextEnabled becomes true only
@@ -22,8 +23,8 @@
 public class ExportPackageLocalViewModel : WizardPageViewModelBase
 {
     /// <summary>
-    /// Fixed at construction; it selects the extension, titles, labels and the instruction text
-    /// used for NoSelection.
+    /// Fixed at construction; it selects the ExportTypeDetails that supply the extension, titles,
+    /// labels and the instruction text used for NoSelection.
     /// </summary>
     private readonly ImportExportType _type;
     private IExportFileHandler _exportFileHandler;
@@ -42,10 +43,10 @@
     private string _suggestedFileName;
 
     public ExportPackageLocalViewModel(string suggestedFileName, ImportExportType type)
-        : base(GetTitleKey(type), false)
+        : base(ExportTypeDetails.For(type).TitleKey, false)
     {
         _type = type;
-        FileExtension = GetFileExtension(type);
+        FileExtension = ExportTypeDetails.For(type).FileExtension;
         SuggestedFileName = suggestedFileName;
         // The setter refreshes the texts only if NoSelection differs from the field's default
         // value, but Localize calls UpdateErrorText right after, so the instruction text is filled
@@ -236,29 +237,18 @@
 
         // The texts are re-read so a language change reaches the type name, the current error or
         // instruction, and the button. FileExtension stays fixed.
-        FileTypeName = GetFileTypeTitle(_type);
+        var details = ExportTypeDetails.For(_type);
+        FileTypeName = details.FileTypeName;
         UpdateErrorText();
-        NextButtonLabel = GetActionText(_type);
-    }
-
-    public static string GetNoFileNameInstructionText(ImportExportType type)
-    {
-        string text = null;
-
-        // PageSet and Pages share one prompt. Any other type returns null.
-        switch (type)
-        {
-            case ImportExportType.PageSet:
-            case ImportExportType.Pages:
-                text = Strings.SelectExportLocation;
-                break;
-            case ImportExportType.User:
-                text = Strings.SelectBackupLocation;
-                break;
-        }
-
-        return text;
-    }
+        NextButtonLabel = details.ActionText;
+    }
+
+    /// <summary>
+    /// Gets the default prompt shown while no export location is selected.
+    /// </summary>
+    /// <returns>The prompt in the current language, or null for an unsupported type.</returns>
+    public static string GetNoFileNameInstructionText(ImportExportType type) =>
+        ExportTypeDetails.For(type).NoSelectionPrompt;
 
     private void UpdateErrorText()
     {
@@ -344,87 +334,101 @@
 
     private void UpdateNextEnabled() => NextEnabled = _nameIsValid && ExportFileHandler != null;
 
-    private static string GetTitleKey(ImportExportType type)
-    {
-        string key = null;
-
-        // Returns the name of a Strings member, not its text. Types other than these three give
-        // null.
-        switch (type)
-        {
-            case ImportExportType.PageSet:
-                key = nameof(Strings.ExportPageSetLocalTitle);
-                break;
-
-            case ImportExportType.Pages:
-                key = nameof(Strings.ExportPagesLocalTitle);
-                break;
-
-            case ImportExportType.User:
-                key = nameof(Strings.BackupUserLocalTitle);
-                break;
-        }
-
-        return key;
-    }
-
-    private static string GetFileExtension(ImportExportType type)
-    {
-        string extension = null;
-        switch (type)
-        {
-            case ImportExportType.PageSet:
-                extension = LocalUserService.PageSetFileExtension;
-                break;
-            case ImportExportType.Pages:
-                extension = LocalUserService.PageBundleFileExtension;
-                break;
-            case ImportExportType.User:
-                extension = LocalUserService.UserBackupExtension;
-                break;
-        }
-
-        return extension;
-    }
-
-    private static string GetFileTypeTitle(ImportExportType type)
-    {
-        string title = null;
-        switch (type)
-        {
-            case ImportExportType.PageSet:
-                title = Strings.PageSetFileTitle;
-                break;
-            case ImportExportType.Pages:
-                title = Strings.PageBundleFileTitle;
-                break;
-            case ImportExportType.User:
-                title = Strings.UserBackupFileTitle;
-                break;
-        }
-
-        return title;
-    }
-
-    private static string GetActionText(ImportExportType type)
-    {
-        string action = null;
-
-        switch (type)
-        {
-            case ImportExportType.PageSet:
-                action = Strings.GenericSave;
-                break;
-
-            case ImportExportType.Pages:
-                action = Strings.Export;
-                break;
-
-            case ImportExportType.User:
-                action = Strings.Backup;
-                break;
-        }
-
-        return action;
+    /// <summary>
+    /// Everything on this page that varies with the export type. Each supported type has one case
+    /// in For. The constructor requires every value, so a case that leaves one out does not
+    /// compile.
+    /// </summary>
+    private sealed class ExportTypeDetails
+    {
+        // The display texts are kept as functions and read from Strings on every access, so they
+        // follow a language change even when an instance is held across it.
+        private readonly Func<string> _fileTypeName;
+        private readonly Func<string> _actionText;
+        private readonly Func<string> _noSelectionPrompt;
+
+        private ExportTypeDetails(string titleKey,
+                                  string fileExtension,
+                                  Func<string> fileTypeName,
+                                  Func<string> actionText,
+                                  Func<string> noSelectionPrompt)
+        {
+            TitleKey = titleKey;
+            FileExtension = fileExtension;
+            _fileTypeName = fileTypeName;
+            _actionText = actionText;
+            _noSelectionPrompt = noSelectionPrompt;
+        }
+
+        /// <summary>
+        /// The name of a Strings member, not its text.
+        /// </summary>
+        public string TitleKey
+        {
+            get;
+        }
+
+        public string FileExtension
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The name of the file type in the current language.
+        /// </summary>
+        public string FileTypeName => _fileTypeName();
+
+        /// <summary>
+        /// The Next-button label in the current language.
+        /// </summary>
+        public string ActionText => _actionText();
+
+        /// <summary>
+        /// The instruction shown in the NoSelection state, in the current language.
+        /// </summary>
+        public string NoSelectionPrompt => _noSelectionPrompt();
+
+        /// <summary>
+        /// Gets the details of an export type. The result is never null; for an unsupported type
+        /// each of its values is null.
+        /// </summary>
+        public static ExportTypeDetails For(ImportExportType type)
+        {
+            switch (type)
+            {
+                // PageSet and Pages share one prompt on purpose.
+                case ImportExportType.PageSet:
+                    return new ExportTypeDetails(
+                        titleKey: nameof(Strings.ExportPageSetLocalTitle),
+                        fileExtension: LocalUserService.PageSetFileExtension,
+                        fileTypeName: () => Strings.PageSetFileTitle,
+                        actionText: () => Strings.GenericSave,
+                        noSelectionPrompt: () => Strings.SelectExportLocation);
+
+                case ImportExportType.Pages:
+                    return new ExportTypeDetails(
+                        titleKey: nameof(Strings.ExportPagesLocalTitle),
+                        fileExtension: LocalUserService.PageBundleFileExtension,
+                        fileTypeName: () => Strings.PageBundleFileTitle,
+                        actionText: () => Strings.Export,
+                        noSelectionPrompt: () => Strings.SelectExportLocation);
+
+                case ImportExportType.User:
+                    return new ExportTypeDetails(
+                        titleKey: nameof(Strings.BackupUserLocalTitle),
+                        fileExtension: LocalUserService.UserBackupExtension,
+                        fileTypeName: () => Strings.UserBackupFileTitle,
+                        actionText: () => Strings.Backup,
+                        noSelectionPrompt: () => Strings.SelectBackupLocation);
+
+                default:
+                    return new ExportTypeDetails(
+                        titleKey: null,
+                        fileExtension: null,
+                        fileTypeName: () => null,
+                        actionText: () => null,
+                        noSelectionPrompt: () => null);
+            }
+        }
     }
 }
